The favourites panel repeats the same refetch request, a request log line followed by the list fetch for the current project, user and document, in five places. The add and edit actions also each build, configure and show the favourite window with the same refetch-on-close handler. Because of this, any change to how the list is requested or how the window is opened has to be made several times, and the copies can drift apart. The request and the window handling should each be written once, with no change to what the panel does or logs.

The panel refreshes its favourites list by writing a request log line with the project number, user id and document item id, then calling GetFavoriteVPAsync on the shared BaseClient with those same three values from App.ViewInfo. That two-line sequence appears in the first Loaded, in both completion handlers for delete and edit, and inside the two Closed lambdas of the favourite window. Each copy writes out the full expression chain, so any change, such as a new argument or a different log prefix, would have to be repeated five times.

The second duplication is in FavoriteInternel_Edit and FavoriteInternel_Save. Both create an addToFavoriteWindow_Internal, centre it on screen, make it topmost, attach a Closed handler that refetches when DialogResult is true, and call ShowDialog. The only difference is the constructor arguments: the edit path passes the selected DocItem and 1, and the save path passes null and cbState.SelectedIndex. These are clearly one operation with two parameters.

I will fold the refetch into a private parameterless method, RequestFavorites, that performs exactly the log call and the async call. Every site that currently spells them out will call it instead. Because it reads App.ViewInfo at call time, as the inline copies do, the values sent stay the same. For the window I will add ShowFavoriteWindow(FAVORITE_DOC item, int state), which builds the window from the two arguments, sets the same two properties, attaches the Closed handler (now calling RequestFavorites) before ShowDialog, and then shows it modally. The edit branch becomes ShowFavoriteWindow(DocItem, 1) and the save method becomes ShowFavoriteWindow(null, cbState.SelectedIndex).

I also considered merging the state filter, since BaseClient_GetFavoriteVPCompleted and cbState_SelectionChanged both compute FavoriteSet from FavoriteSelctedSet. I am leaving that alone. The two do not match exactly: the completion handler treats index 0 and -1 as unfiltered by index, while the selection handler recognises ALL by its text and does nothing when SelectedItem is null. Combining them would mean deciding which rule wins, and that is a behaviour change, not a refactor. The refetch and the window setup, by contrast, are copies that differ at most in the window's constructor arguments and can be merged without any such decision.

The parameter type for the second window argument needs a check. The existing calls pass the int literal 1 and cbState.SelectedIndex, which is an int, so the constructor accepts an int expression, and an int parameter on the helper forwards it unchanged. The first argument is a FAVORITE_DOC in the edit call and null in the save call, so a FAVORITE_DOC parameter covers both.

Ordering stays the same. In the original code the Closed handler is attached before ShowDialog, and the helper keeps that. The comment explaining that ShowDialog blocks until Closed has run moves into the helper, where the call now lives. The comment in the edit branch about passing 1 where the save method passes the combo index is still accurate at the call site, so it stays. The Loaded branch keeps its note that the reply goes to BaseClient_GetFavoriteVPCompleted, and the delete handler keeps its note that the refetch uses the current view rather than the deleted item, because both remain true.

As an example, suppose App.ViewInfo holds project "P1", user "u1" and document "D1", and a delete succeeds. Today the handler logs "GetFavoriteVPAsync: " followed by "P1,u1,D1" and calls GetFavoriteVPAsync("P1", "u1", "D1"). After the change, RequestFavorites produces that exact log text and that exact call. Now take a save while the combo has index 2 selected. Today the window is built with (null, 2), and closing it with DialogResult true triggers the same log and fetch. With the helper it is built with (null, 2) and closing it the same way triggers RequestFavorites, giving the same request. Closing with false or null sends nothing in either version.

Nothing else depends on the changed sites. Loaded still guards the first request behind the null and empty-project check, and it still collapses FavoritePane otherwise. Both helpers are private, so the public FavoriteInternel_Edit, FavoriteInternel_Del and FavoriteInternel_Save keep their signatures. The XAML probably binds to those handlers by name, and their names are unchanged. The delete path still sends DelFavoriteVPAsync directly, because that is a different call, not a refetch.

One edge case is that the refetch from the window's Closed handler and the refetch from EditFavoriteVPCompleted can both fire if the window itself calls EditFavoriteVP on the shared client. That double fetch already happens today, and since the change keeps both triggers, the behaviour is unchanged. I will not address it here, because removing either trigger could leave the list stale in a case I cannot rule out from this code.

A test would stub BaseClient and check three things. First, each of the five entry points (first Loaded with a project, successful delete completion, successful edit completion, edit window closed true, save window closed true) produces exactly one GetFavoriteVPAsync with the current view's three values and one matching request log. Second, closing the window with a non-true result produces none. Third, the window receives (DocItem, 1) from the edit path and (null, SelectedIndex) from the save path, including -1 when nothing is selected.

@@ -67,9 +67,8 @@
                 // retry.
                 if (App.ViewInfo != null && App.ViewInfo.ProjectNO != "")
                 {
-                    Logger.sendReqLog("GetFavoriteVPAsync: ", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + App.ViewInfo.DocumentItemID);
                     // The reply is handled in BaseClient_GetFavoriteVPCompleted.
-                    ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.GetFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, App.ViewInfo.DocumentItemID);
+                    RequestFavorites();
                 }
                 else
                 {
@@ -77,6 +76,38 @@
                 }
                 IsLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Logs and sends the favourites request for the current view's project, user and
+        /// document. The reply is handled in BaseClient_GetFavoriteVPCompleted.
+        /// </summary>
+        private void RequestFavorites()
+        {
+            Logger.sendReqLog("GetFavoriteVPAsync: ", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + App.ViewInfo.DocumentItemID);
+            ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.GetFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, App.ViewInfo.DocumentItemID);
+        }
+
+        /// <summary>
+        /// Opens the favourite window modally for the given item (null for a new one) and state,
+        /// and refetches the list when the window reports true.
+        /// </summary>
+        private void ShowFavoriteWindow(FAVORITE_DOC item, int state)
+        {
+            addToFavoriteWindow_Internal addFavorite = new addToFavoriteWindow_Internal(item, state);
+            addFavorite.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            addFavorite.Topmost = true;
+            // Closed is attached before the dialog is shown.
+            addFavorite.Closed += (s, eargs) =>
+            {
+                if (addFavorite.DialogResult == true)
+                {
+                    RequestFavorites();
+                }
+            };
+            // ShowDialog blocks until the window has closed, and the Closed handler above has
+            // run by then.
+            addFavorite.ShowDialog();
         }
 
         private void BaseClient_DelFavoriteVPCompleted(object sender, DelFavoriteVPCompletedEventArgs e)
@@ -87,8 +118,7 @@
             {
                 // The refetch uses the current view's project, user and document, not the deleted
                 // item's values.
-                Logger.sendReqLog("GetFavoriteVPAsync: ", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + App.ViewInfo.DocumentItemID);
-                ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.GetFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, App.ViewInfo.DocumentItemID);
+                RequestFavorites();
             }
             else
             {
@@ -106,8 +136,7 @@
         {
             if (e.Error == null && e.Result == true)
             {
-                Logger.sendReqLog("GetFavoriteVPAsync: ", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + App.ViewInfo.DocumentItemID);
-                ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.GetFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, App.ViewInfo.DocumentItemID);
+                RequestFavorites();
             }
             Logger.sendResLog("EditFavoriteVPCompleted", "UserState : " + e.UserState + "\r Result :" + (e.Error == null ? e.Result.ToString() : null) + "\r Cancelled :" + e.Cancelled + "\r Error :" + e.Error);
         }
@@ -213,22 +242,7 @@
                 {
                     // Opens the favourite window on the existing item with 1 as the second
                     // argument, where FavoriteInternel_Save passes the combo's index.
-                    addToFavoriteWindow_Internal addFavorite = new addToFavoriteWindow_Internal(DocItem, 1);
-                    addFavorite.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    addFavorite.Topmost = true;
-                    // Closed is attached before the dialog is shown.
-                    // The list is refetched only when the window reports true.
-                    addFavorite.Closed += (s, eargs) =>
-                    {
-                        if (addFavorite.DialogResult == true)
-                        {
-                            Logger.sendReqLog("GetFavoriteVPAsync: ", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + App.ViewInfo.DocumentItemID);
-                            ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.GetFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, App.ViewInfo.DocumentItemID);
-                        }
-                    };
-                    // ShowDialog blocks until the window has closed, and the Closed handler above
-                    // has run by then.
-                    addFavorite.ShowDialog();
+                    ShowFavoriteWindow(DocItem, 1);
                 }
                 else
                 {
@@ -266,20 +280,7 @@
         public void FavoriteInternel_Save(object sen, RoutedEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected in the combo.
-            addToFavoriteWindow_Internal addFavorite = new addToFavoriteWindow_Internal(null, cbState.SelectedIndex);
-            addFavorite.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            addFavorite.Topmost = true;
-
-            // Favorite 창이 닫혔을 경우.
-            addFavorite.Closed += (s, eargs) =>
-            {
-                if (addFavorite.DialogResult == true)
-                {
-                    Logger.sendReqLog("GetFavoriteVPAsync: ", App.ViewInfo.ProjectNO + "," + App.ViewInfo.UserID + "," + App.ViewInfo.DocumentItemID);
-                    ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.GetFavoriteVPAsync(App.ViewInfo.ProjectNO, App.ViewInfo.UserID, App.ViewInfo.DocumentItemID);
-                }
-            };
-            addFavorite.ShowDialog();
+            ShowFavoriteWindow(null, cbState.SelectedIndex);
         }
     }
 }
